"WebSideText" is meant to follow "Text", and "PanelFade" to follow "Panel", but they only do so until the first time they are filled in. Change the source again and the dependent colour keeps its old value, even after a new base is applied. A deliberately white "WebSideText" beside a custom "Text" is also overwritten by the next base, and is missing from the saved XML. Dependent colours should move with their source at once unless the user has chosen them, and that choice should survive both. Applying a base should also reach listeners as one refresh with every colour in place.

Two colours in this bag do not depend on the base alone. "WebSideText" copies "Text", and "PanelFade" is a lightened "Panel". ApplyBaseColor fills both in, but nothing afterwards remembers that they were copied, and the indexer setter treats "Text" and "Panel" like any other key. So the link holds for one application and then breaks.

The cause lies in how a non-reset application decides what is still automatic. It builds a scratch bag from the old base, clears every key that equals the scratch value, and refills whatever is empty. The scratch bag always has White for "Text" and therefore White for "WebSideText", whatever this bag's own "Text" is. It has no "Panel", so it has no "PanelFade" either, and an existing fade is never cleared.

Take a bag with a steel blue base, where "Text" and "WebSideText" are both White. Setting "Text" to Yellow leaves "WebSideText" at White. The next non-reset application finds White equal to the scratch value, clears it and refills it with Yellow. If "Text" then becomes Red and the base is applied again, "WebSideText" is Yellow, which is neither empty nor White, so it stays Yellow. The same key follows its source the first time and ignores it the second.

The reverse case fails too. If someone wants White side text next to Yellow text, the next non-reset application mistakes White for an untouched default and turns it Yellow. Saving has the same blind spot: WriteToXml compares with White and omits the attribute, so the choice is gone from the file and the key is filled with Yellow when a base is next applied after loading.

By the time a base is applied, the previous "Text" is no longer known, so ApplyBaseColor cannot repair the first case by itself. The moment to act is when the source is assigned. The setter still has the old source value then and can ask whether the dependent colour is unset or equal to what the old source gives. If so it moves along; otherwise it was chosen and stays.

With that rule the example reads naturally. Setting "Text" to Yellow moves "WebSideText" from White to Yellow straight away, and setting it to Red moves it to Red. If "WebSideText" is then set to White by hand, it no longer equals Red, so a later change of "Text" leaves it alone. "PanelFade" works the same way, except that the value compared and assigned is the panel lightened by 32.

Equality is a heuristic: a dependent colour deliberately set to the same value as its source counts as following it. The class already accepts that ambiguity for every base colour, since a value equal to the old base's result is replaced by a non-reset application. Storing a flag per key would be more precise, but the class is marked Serializable, and an extra instance field would alter its serialized shape for a small gain.

ApplyBaseColor then needs the same notion of automatic. I want one routine that returns all the colours for a given base, text and panel, and I use it twice: once for the present state, to decide which keys are still automatic, and once for the new base, to supply their values. "Text" has to be settled before the second call, because a "Text" that is itself automatic, or being reset, goes back to White and "WebSideText" must copy that result. An unset text is treated as White there for the same reason.

Listeners gain from this shape as well. Today only the clearing step sits between BeginUpdate and EndUpdate, so the refresh goes out while the cleared colours are still empty, and the refills come afterwards, each with its own assignment. With both palettes worked out beforehand, the assignments fit in one batch. I put EndUpdate in a finally block so a failed assignment does not leave updates suspended.

The setter for "Base" currently calls ApplyBaseColor and then stores the base a second time. ApplyBaseColor already stores it, so the second store is redundant and could cause another notification after the batch; I drop it. The setter for "Text" and "Panel" batches its two assignments too. Whether BeginUpdate nests safely inside a caller's own batch still has to be checked in the base class, though a non-reset application already opens a batch of its own today.

Unset values need some care. Assigning Color.Empty through the indexer stores null, and I keep that for every key except "Base", which ApplyBaseColor stores directly even when it is empty. Clearing "Text" also clears a "WebSideText" that follows it, so the next base application brings both back to White. When "Panel" is empty, no fade is derived, so an application leaves any existing "PanelFade" untouched, as now.

For saving, I leave the existing comparison in place and add a second one against the colours derived from this bag's own "Text" and "Panel". An entry is skipped only when it matches both. Everything written today is therefore still written, including a Yellow "WebSideText" under Yellow "Text", and the one addition is a value such as White under Yellow that would otherwise be lost. The element and attribute names do not change.

The theme class calls ApplyBaseColor with both reset values, and its signature stays as it is. A reset still replaces every derived colour and still recomputes the fade from an existing panel. What a caller can notice is that "WebSideText" and "PanelFade" change as soon as their source does, and that a hand-picked "WebSideText" is no longer overwritten by a non-reset application.

Tests should pin the White, Yellow, Red sequence for "Text", and the same with two successive panels for "PanelFade". They should check that White side text under Yellow text survives a new base and appears in the written XML, and that a reset still returns both to White. Another should count Changed notifications for one application and confirm that no derived colour is empty when the handler runs. Lower-case key names belong there too, since the setter compares names without regard to case.

@@ -21,7 +21,8 @@
 		#endregion
 		#region Indexer
 		/// <summary>
-		/// Gets or sets a <see cref="Color"/> value from or in the collection.
+		/// Gets or sets a <see cref="Color"/> value from or in the collection.  Setting "Text" or "Panel" also moves "WebSideText" or "PanelFade",
+		/// unless that color has been given a value of its own.
 		/// </summary>
 		[IndexerName("Item")]
 		public Color this[string name]
@@ -37,15 +38,18 @@
                 if (String.Compare(name, "Base", true) == 0)
                 {
                     ApplyBaseColor((Color)value, false);
-                    SetCore(name, value);
                 }
-				else if(value == Color.Empty)
-				{
-					SetCore(name, null);
+				else if(String.Compare(name, "Text", true) == 0)
+				{
+					SetWithFollower(name, value, "WebSideText", this["Text"], value);
+				}
+				else if(String.Compare(name, "Panel", true) == 0)
+				{
+					SetWithFollower(name, value, "PanelFade", GetPanelFade(this["Panel"]), GetPanelFade(value));
 				}
 				else
 				{
-					SetCore(name, value);
+					SetColor(name, value);
 				}
 			}
 		}
@@ -67,11 +71,51 @@
 		}
         #endregion
 
+		#region Followers
+		// Stores a color as it is, without moving any color that follows it.
+		private void SetColor(string name, Color value)
+		{
+			if(value == Color.Empty)
+				SetCore(name, null);
+			else
+				SetCore(name, value);
+		}
+
+		// Stores a color together with the one that follows it, so that listeners get one refresh.
+		private void SetWithFollower(string name, Color value, string follower, Color oldDerived, Color newDerived)
+		{
+			bool follows = IsDerived(follower, oldDerived);
+			this.BeginUpdate();
+			try
+			{
+				SetColor(name, value);
+				if(follows) SetColor(follower, newDerived);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		// A color counts as derived while it is unset or still equals the derived value.
+		private bool IsDerived(string name, Color derived)
+		{
+			Color c = this[name];
+			return c == Color.Empty || c == derived;
+		}
+
+		private static Color GetPanelFade(Color panel)
+		{
+			return panel == Color.Empty ? Color.Empty : ColorUtil.GetLightenedColor(panel, 32);
+		}
+		#endregion
+
         #region Serialization
         /// <summary>
         /// Writes the base colour only when it differs from the default, then each entry that
-        /// differs from what that base would derive. For example, a "Text" of White under any base
-        /// is omitted.
+        /// differs from what that base would derive, or from the colour it follows in this bag. For
+        /// example, a "Text" of White under any base is omitted, but a "WebSideText" of White is
+        /// written when "Text" is Yellow.
         /// </summary>
         internal override bool WriteToXml(XmlWriter writer, Signing signing)
         {
@@ -81,6 +125,8 @@
             // Default colours are rebuilt from this bag's own base, so only genuine overrides are
             // written.
             defaults.ApplyBaseColor((Color)this["Base"], true);
+
+            ColorBag derived = DeriveColors(this["Base"], this["Text"], this["Panel"]);
 
             writer.WriteStartElement("Colors");
             if (this["Base"] != SuperFormTheme.DefaultBaseColor) writer.WriteAttributeString("base", ColorUtil.Color2String((Color)this["Base"]));
@@ -90,7 +136,7 @@
             {
                 c = (Color)entry.Value;
                 name = entry.Key as string;
-                if (defaults[name] != c)
+                if (defaults[name] != c || derived[name] != c)
                     writer.WriteAttributeString(name, ColorUtil.Color2String(c));
             }
             writer.WriteEndElement();
@@ -148,71 +194,62 @@
 		/// Assigns auto-color values to the internal collection based on a specified Base color.
 		/// </summary>
 		/// <param name="baseColor">The Base color to derive auto-colors from.</param>
-		/// <param name="reset">If true, all information from the color bag is replaced with the auto-color information, otherwise, base colors are assigned only for unset values.</param>
+		/// <param name="reset">If true, all information from the color bag is replaced with the auto-color information, otherwise, auto-colors are assigned only for values that are unset or still derived.</param>
 		public void ApplyBaseColor(Color baseColor, bool reset)
 		{
-            if (!reset)
-            {
-                ColorBag defaults = new ColorBag();
-                defaults.ApplyBaseColor((Color)this["Base"], true);
-
-                // The clearing is batched so that listeners get one refresh instead of one event
-                // per key.
-                this.BeginUpdate();
-                foreach (DictionaryEntry entry in defaults.Dictionary)
-                {
-                    if (String.Compare(entry.Key as string, "Base", true) != 0 && this[entry.Key as string] == defaults[entry.Key as string]) this[entry.Key as string] = Color.Empty;
-                }
-                this.EndUpdate();
-            }
-			// SetCore is used because the indexer would call back into this method for "Base".
-			SetCore("Base", baseColor);
-			if(reset || this["BaseLight"] == Color.Empty)
-				this["BaseLight"] = ColorUtil.GetLightenedColor(baseColor, 32);
-			if(reset || this["BaseLightLight"] == Color.Empty)
-				this["BaseLightLight"] = ColorUtil.GetLightenedColor(baseColor, 64);
-			if(reset || this["BaseHigh"] == Color.Empty)
-				this["BaseHigh"] = ColorUtil.GetDarkenedColor(baseColor, 32);
-			if(reset || this["BaseHighHigh"] == Color.Empty)
-				this["BaseHighHigh"] = ColorUtil.GetDarkenedColor(baseColor, 64);
-			if(reset || this["BaseHighHighHigh"] == Color.Empty)
-				this["BaseHighHighHigh"] = ColorUtil.GetDarkenedColor(baseColor, 160);
-			if(reset || this["BaseDark"] == Color.Empty)
-				this["BaseDark"] = ControlPaint.Dark(baseColor, 0.05F);
-			if(reset || this["BaseDarkDark"] == Color.Empty)
-				this["BaseDarkDark"] = ControlPaint.Dark(baseColor, 0.3F);
-			if(reset || this["BaseHighlight"] == Color.Empty)
-				this["BaseHighlight"] = ColorUtil.GetLightenedColor(baseColor, 192);
-			if(reset || this["Text"] == Color.Empty)
-				this["Text"] = Color.White;
-			if(reset || this["GlassPanelText"] == Color.Empty)
-				this["GlassPanelText"] = Color.Black;
-			if(reset || this["GlassPanelHighlightText"] == Color.Empty)
-				this["GlassPanelHighlightText"] = baseColor;
-			if(reset || this["FooterText"] == Color.Empty)
-				this["FooterText"] = Color.Black;
-			if(reset || this["Footer"] == Color.Empty)
-				this["Footer"] = Color.FromArgb(204, 204, 220);
-			if(reset || this["FooterFade"] == Color.Empty)
-				this["FooterFade"] = Color.White;
-			if(reset || this["WebPanel"] == Color.Empty)
-				this["WebPanel"] = Color.FromArgb(240, 240, 240);
-			if(reset || this["WebSide"] == Color.Empty)
-				this["WebSide"] = baseColor;
-			if(reset || this["WebText"] == Color.Empty)
-				this["WebText"] = Color.Black;
-			// Set after "Text" so that it copies the value just derived.
-			if(reset || this["WebSideText"] == Color.Empty)
-				this["WebSideText"] = this["Text"];
-
+			ColorBag current = DeriveColors(this["Base"], this["Text"], this["Panel"]);
+			// "Text" is settled first because "WebSideText" copies it.
+			bool derivesText = reset || IsDerived("Text", current["Text"]);
+			ColorBag derived = DeriveColors(baseColor, derivesText ? Color.Empty : this["Text"], this["Panel"]);
+
+			// The whole change is batched so that listeners get one refresh with every color set.
+			this.BeginUpdate();
+			try
+			{
+				// SetCore is used because the indexer would call back into this method for "Base".
+				SetCore("Base", baseColor);
+				foreach (DictionaryEntry entry in derived.Dictionary)
+				{
+					string name = entry.Key as string;
+					if(String.Compare(name, "Base", true) != 0 && (reset || IsDerived(name, current[name])))
+						SetColor(name, derived[name]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		// Builds every color that follows from a base and from the given text and panel colors.
+		private static ColorBag DeriveColors(Color baseColor, Color text, Color panel)
+		{
+			ColorBag derived = new ColorBag();
+			derived.SetCore("Base", baseColor);
+			derived.SetCore("BaseLight", ColorUtil.GetLightenedColor(baseColor, 32));
+			derived.SetCore("BaseLightLight", ColorUtil.GetLightenedColor(baseColor, 64));
+			derived.SetCore("BaseHigh", ColorUtil.GetDarkenedColor(baseColor, 32));
+			derived.SetCore("BaseHighHigh", ColorUtil.GetDarkenedColor(baseColor, 64));
+			derived.SetCore("BaseHighHighHigh", ColorUtil.GetDarkenedColor(baseColor, 160));
+			derived.SetCore("BaseDark", ControlPaint.Dark(baseColor, 0.05F));
+			derived.SetCore("BaseDarkDark", ControlPaint.Dark(baseColor, 0.3F));
+			derived.SetCore("BaseHighlight", ColorUtil.GetLightenedColor(baseColor, 192));
+			derived.SetCore("Text", Color.White);
+			derived.SetCore("GlassPanelText", Color.Black);
+			derived.SetCore("GlassPanelHighlightText", baseColor);
+			derived.SetCore("FooterText", Color.Black);
+			derived.SetCore("Footer", Color.FromArgb(204, 204, 220));
+			derived.SetCore("FooterFade", Color.White);
+			derived.SetCore("WebPanel", Color.FromArgb(240, 240, 240));
+			derived.SetCore("WebSide", baseColor);
+			derived.SetCore("WebText", Color.Black);
+			// An unset text color stands for the derived "Text".
+			derived.SetCore("WebSideText", text == Color.Empty ? Color.White : text);
 			// "PanelFade" is derived only when a "Panel" colour exists, because the base alone
 			// never sets one.
-			if(this["Panel"] != Color.Empty)
-			{
-				if(reset || this["PanelFade"] == Color.Empty)
-					this["PanelFade"] = ColorUtil.GetLightenedColor(this["Panel"], 32);
-			}
-
+			if(panel != Color.Empty)
+				derived.SetCore("PanelFade", GetPanelFade(panel));
+			return derived;
 		}
 		#endregion
 	}
